GetParticularesMapPoints always returns every branch that can be read from the resource table. A screen that only needs the branches around a position has to take the full set and work out distances itself, although this service already has each coordinate in hand.

Let a caller ask the service for only the branches within a given number of kilometres of a latitude and longitude, with a branch exactly on the limit included. A position or distance that makes no sense should be refused when it is given, not produce an empty map. Callers that ask for no area must keep getting all branches, in the same order.

The service takes no input today. _Invoke walks the table, parses the latitude and longitude of each entry into a PointOfInterestData, and hands the collected list over through data.Points. The only thing that keeps an entry out is a failure while it is being read. Nobody can say "only the branches near here", so a caller with that need has to repeat a distance calculation over results it mostly throws away.

The right place for the restriction is where the coordinates are parsed. At that moment both numbers are plain doubles, and nothing has been built yet for the BalcaoEmpresaData record. If I filter data.Points at the end instead, I have to read the coordinates back from the points, and I pay for records that are then dropped. Parsing into two locals, testing them and then assigning them to the point keeps the parsing rules as they are, including the invariant culture and the removal of spaces.

For the way in, I want something that cannot be half set. Three public properties would allow a radius without a centre, or a latitude without a longitude, and _Invoke would then need a policy for each combination. One method, LimitToArea, takes all three values together and stores them only after they have been checked. It returns the service itself, so a caller can set the area and await _Invoke in one expression. I leave _Invoke's signature alone because it is an override.

The branch screen invokes this service by type with no arguments, and a map view model uses its class name. Neither may notice anything. I therefore add no constructor, so the type can still be created without arguments, and the radius field is nullable and starts as null. While it is null the area test answers true at once and every entry goes on exactly as before. Whether ServiceManager can also run an instance that has already been configured still has to be checked; awaiting _Invoke on the instance works regardless, since it is public.

For the distance I choose the haversine formula over a comparison of degree differences. A degree of longitude is shorter than a degree of latitude everywhere but near the equator, so a box in degrees would not be a radius in kilometres. Haversine is a few lines of Math calls, behaves well for short distances, and needs no special case across the 180 degree meridian because the sine of half the difference is squared. A mean Earth radius of 6371 km is precise enough for choosing pins on a map. A platform location type might offer the same calculation, but it would tie a plain data service to a device library for very little.

Two entries show the effect. Take one whose first field is "38.7, -9.1" and another with "41.1, -8.6", both otherwise complete. Today both become points, whatever the caller is interested in. With an area centred on 38.7 and -9.1 and a radius of 10, the first has distance 0 and stays, while the second lies roughly 270 km away and is left out. With a radius of 300 both come back, in table order. With no area set both come back too, as they do now.

Bad arguments deserve an exception straight away, because a swapped or missing value would otherwise look like a region without branches. Latitude must lie from -90 to 90, longitude from -180 to 180, and the radius must be above zero. I write these checks as negated range conditions so that NaN fails them as well; a plain "less than or greater than" test would let NaN through. Because the checks come before any assignment, a refused call leaves an earlier area untouched.

The table side has its own odd case. Double.Parse can accept the text "NaN", and such an entry becomes a point today. I do not want to change that for callers without an area. When an area is set, the distance comes out as NaN, the final comparison with the radius is false, and the entry is left out, which is sensible for something with no position. Rounding may also push the haversine term slightly above 1 for points on opposite sides of the globe, so I cap it before Math.Asin to avoid an accidental NaN there.

An entry outside the area is an ordinary outcome, so it leaves the iteration with continue and does not throw. The comment above the try block currently speaks only of entries that throw, and the header speaks only of records that cannot be parsed. Both would become incomplete, so both need a mention of the area.

Tests should pin down that without an area the list and its order are unchanged, that the two entries above split at a radius of 10 and both return at 300, and that a branch at the centre is kept for a very small radius. They should also check that latitude 91, longitude 181, radius 0 and NaN in any position each raise ArgumentOutOfRangeException, and that two points either side of the 180 degree meridian count as close.

@@ -2,7 +2,7 @@
  * Builds branch map points from a localized resource table instead of a remote call. Each table
  * value is a '|'-separated record. Field 0 holds "latitude,longitude", fields 2 to 11, 13 and 14
  * fill BalcaoEmpresaData, and fields 15 and 16 are optional. Records that cannot be parsed are
- * left out of the returned list.
+ * left out of the returned list, and so are branches outside the area set with LimitToArea, if any.
  */
 using System.Collections.Generic;
 using meltania.Methods;
@@ -23,6 +23,34 @@
 {
     public class GetParticularesMapPoints : BaseService
     {
+        // Mean Earth radius, precise enough for choosing branches on a map.
+        private const double EarthRadiusKm = 6371.0;
+
+        // Requested area. While the radius is null every branch is returned.
+        private double _areaLatitude;
+        private double _areaLongitude;
+        private double? _areaRadiusKm;
+
+        /// <summary>
+        /// Limits the returned points to the branches at most radiusKm kilometres away from the
+        /// given position. Returns this service, so that the call can be chained.
+        /// </summary>
+        public GetParticularesMapPoints LimitToArea(double latitude, double longitude, double radiusKm)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            if (!(radiusKm > 0))
+                throw new ArgumentOutOfRangeException(nameof(radiusKm));
+
+            _areaLatitude = latitude;
+            _areaLongitude = longitude;
+            _areaRadiusKm = radiusKm;
+            return this;
+        }
+
         public override async System.Threading.Tasks.Task<OutputData> _Invoke()
         {
             var data = new ParticularesMapPointsData();
@@ -51,6 +79,7 @@
 
                 // An entry with fewer than 15 fields or an unparsable coordinate throws inside
                 // this block and is skipped, while the remaining entries are still processed.
+                // An entry outside the requested area is skipped without an exception.
                 try
                 {
                     val = mapValues[key];
@@ -63,8 +92,14 @@
                     // Coordinates parse with the invariant culture, so '.' is the decimal mark
                     // whatever the device locale. Example: "38.7, -9.1" splits on ',' into "38.7"
                     // and " -9.1"; removing spaces gives 38.7 and -9.1.
-                    p.Latitude = Double.Parse(valArray[0].Split(',')[0].Replace(" ", ""), System.Globalization.CultureInfo.InvariantCulture);
-                    p.Longitude = Double.Parse(valArray[0].Split(',')[1].Replace(" ", ""), System.Globalization.CultureInfo.InvariantCulture);
+                    var latitude = Double.Parse(valArray[0].Split(',')[0].Replace(" ", ""), System.Globalization.CultureInfo.InvariantCulture);
+                    var longitude = Double.Parse(valArray[0].Split(',')[1].Replace(" ", ""), System.Globalization.CultureInfo.InvariantCulture);
+
+                    if (!IsInArea(latitude, longitude))
+                        continue;
+
+                    p.Latitude = latitude;
+                    p.Longitude = longitude;
 
                     p.OtherInfo = new BalcaoEmpresaData() {Nome_CCAM = valArray[2],Nome_Balcao = valArray[3], Morada_1 = valArray[4],Morada_2 = valArray[5],
                         Morada_3 =valArray[6],Telefone = valArray[7],Fax = valArray[8],Email = valArray[9],Horario = valArray[10],HorarioAlmoco = valArray[11],
@@ -95,5 +130,23 @@
          
             return data;
         }
+
+        // Compares the great-circle distance (haversine formula) with the requested radius. A NaN
+        // coordinate gives a NaN distance, which lies outside every area.
+        private bool IsInArea(double latitude, double longitude)
+        {
+            if (_areaRadiusKm == null)
+                return true;
+
+            const double toRadians = Math.PI / 180;
+            var sinLat = Math.Sin((latitude - _areaLatitude) * toRadians / 2);
+            var sinLon = Math.Sin((longitude - _areaLongitude) * toRadians / 2);
+            var h = sinLat * sinLat
+                + Math.Cos(_areaLatitude * toRadians) * Math.Cos(latitude * toRadians) * sinLon * sinLon;
+
+            // Rounding can lift h just above 1 for opposite points, which Asin does not accept.
+            var distanceKm = 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+            return distanceKm <= _areaRadiusKm.Value;
+        }
     }
 }
